The OK and Test Connection handlers in the add/edit SQL Server dialog each spell out the same routine: validate the fields, capture the entered values, create the worker thread, show the splash and start it. The add path also wraps two simple error reports in needless scaffolding, and the connection test picks its message through nested branches with three separate calls. Please tidy this so the shared routine exists once and each handler shows only its own work. It must stay a pure cleanup: same messages, same order of steps, same threading and same closing behaviour.

Both button handlers follow one recipe. They call ValidateFields and leave if it fails, take a snapshot with GetInstanceInfo, put a new Thread into threadWork, activate the splash with "Please wait. Working." and start the thread. What differs is only the body that runs in the background. The recipe is written out twice, and in the OK handler its two halves are separated by the whole of the edit and add branches, so a reader has to scroll past all of that to learn when the thread actually starts.

The risk in this is drift. The comment in the OK handler states a real rule: the snapshot is taken on the UI thread so that workers never read the controls. Nothing beside the test handler repeats that rule, although it depends on it just as much. Someone changing the start sequence in one place could easily miss the other.

I want a single method, StartWork, that takes the background body as an Action<SqlServersInfo>. It validates, captures the snapshot, builds the thread, activates the splash and starts the thread, in the order used today. Passing the snapshot as an argument makes the rule visible in the signature: the body is handed the values and has no reason to go looking for them. The comment about the UI thread moves onto that method, where it covers both buttons.

A narrower helper taking a plain ThreadStart would also work, but it would leave the validation and snapshot lines duplicated in both handlers, and those are the half with the rule attached. Going the other way and replacing the raw Thread with a task or a BackgroundWorker would alter how the work is started and stopped. The threadWork field is kept for a reason, probably so that a cancelled dialog can stop its worker, so I keep a real Thread and keep assigning it before Start.

One small reordering follows. In the OK handler EditMode is tested after validation at present, and it will be tested first, because the branch now chooses which body to pass. EditMode appears to depend only on whether the dialog was given an entry, which validation has no cause to change, so the branch taken is the same. If validation fails, StartWork returns before creating a thread or touching the splash, just as both handlers do now.

The add path has two pieces of clutter of its own. When GetSqlServers returns an error, a MethodInvoker local that was set to null at the top of the thread body is checked for null, filled in and then invoked. Nothing assigns it in between, so the check always succeeds. With an Error of "Timeout", the present lines invoke a delegate that calls ProccessQueryResult("Timeout") and return; a direct Invoke of the same call does exactly that without the variable.

The duplicate check is similar. When an entry's name matches, say "pc\sqlexpress" against "PC\SQLEXPRESS", the code fills a ServiceQueryResult with an Error text and a FailReason, then reads back only the Error. The FailReason goes nowhere. Passing "The selected SQL Server was already added." straight to ProccessQueryResult gives the user the same text, and the return after it still ends the work.

In the test handler the outcome is selected by an if inside an if, with a ShowInformation call in each of the three leaves. I work out the message first and show it once. For an empty sError with bUserSa true, both forms show "Connection established."; with bUserSa false, both show the variant that mentions missing sysadmin permissions. For an sError of "Login failed", both show "Login failed" whatever bUserSa holds. I use a separate sMessage local so that a success text is never stored in a variable named for an error.

There is a difference between the paths that I am leaving alone on purpose. The edit and test bodies check Disposing and IsHandleCreated before going back to the UI thread, while the add path's error reports call Invoke without that check. It is tempting to fold the check into a common helper, but that would change what the add path does when the form goes away in the middle of its work. That is a decision about behaviour and does not belong in a cleanup, so each body keeps the checks it has.

On the language side, the lambdas convert cleanly to Action<SqlServersInfo>, since they return nothing and their bare return statements still end only the background body. Naming the lambda parameter oInstance lets the rest of each body stand unchanged. Inside StartWork the thread gets a parameterless lambda, which can only bind to ThreadStart, so there is no ambiguity with the parameterized overload. No new using directive is required, because Action lives in System.

Callers should notice nothing. The main form builds this dialog with the service, with or without an existing entry, and after adding it reads NeedRunScheduleWizard and InstanceName. The constructors and both properties stay as they are, and InstanceName is still set by the same add body. StartWork is private, so the form's public surface does not grow.

A test of this would need a fake service manager and a form with a created handle. I would pin down that empty instance text starts no worker from either button, that an error from GetSqlServers and a duplicate name each produce their current text and leave the dialog open, and that an update receives the values held by the controls at the moment of the click. The three connection test outcomes are worth checking by hand, since they need a reachable server and accounts with and without sysadmin rights.

@@ -160,15 +160,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The snapshot is taken here on the UI thread, so the worker threads never read the
-            // controls.
-            if (!ValidateFields()) return;
-            var oInstance = GetInstanceInfo();
             if (EditMode)
             {
                 // Edit path: a single service update; the handle check skips Invoke when the form
                 // is closing or its handle does not exist.
-                threadWork = new Thread(() =>
+                StartWork(oInstance =>
                 {
                     var result = ServiceWrapper.UpdateSqlServerInfo(oInstance);
                     if (this.Disposing || !this.IsHandleCreated) return;
@@ -177,20 +173,14 @@
             }
             else
             {
-                threadWork = new Thread(() =>
-                {
-                    MethodInvoker nonUserCompleteMethod = null;
+                StartWork(oInstance =>
+                {
                     // The add path first loads the servers already registered; a non-empty Error
                     // ends the work and is shown by ProccessQueryResult.
                     var instancesResult = ServiceWrapper.GetSqlServers(false);
                     if (!string.IsNullOrEmpty(instancesResult.Error))
                     {
-                        if (nonUserCompleteMethod == null)
-                        {
-                            nonUserCompleteMethod = () => ProccessQueryResult(instancesResult.Error);
-                        }
-
-                        Invoke(nonUserCompleteMethod);
+                        Invoke(new MethodInvoker(() => ProccessQueryResult(instancesResult.Error)));
                         return;
                     }
 
@@ -202,13 +192,7 @@
                             // matches an entry "pc\sqlexpress" and is rejected as a duplicate.
                             if (string.Compare(item.Name, oInstance.Name, true) == 0)
                             {
-                                var result1 = new ServiceQueryResult()
-                                {
-                                    Error = "The selected SQL Server was already added.",
-                                    FailReason = ServiceFailReason.None
-                                };
-
-                                Invoke(new MethodInvoker(() => ProccessQueryResult(result1.Error)));
+                                Invoke(new MethodInvoker(() => ProccessQueryResult("The selected SQL Server was already added.")));
                                 return;
                             }
                         }
@@ -246,16 +230,12 @@
                     }));                    
                 });                           
             }
-
-            _WaitingSplash.Activate(this, "Please wait. Working.");
-            threadWork.Start();
         }
 
         private void buttonTestConnection_Click(object sender, EventArgs e)
         {
-            if (!ValidateFields()) return;
-            var oInstance = GetInstanceInfo();
-            this.threadWork = new Thread(new ThreadStart(() => {
+            StartWork(oInstance =>
+            {
                 bool bUserSa = false;
                 var sError = ValidateConnection(oInstance, out bUserSa);
                 if (this.Disposing || !this.IsHandleCreated) return;
@@ -265,25 +245,16 @@
                     // and reports the outcome.
                     _WaitingSplash.Deactivate();
 
-                    if (string.IsNullOrEmpty(sError))
+                    var sMessage = sError;
+                    if (string.IsNullOrEmpty(sMessage))
                     {
-                        if (bUserSa)
-                        {
-                            MsgBox.ShowInformation(this, "Connection established.");
-                        }
-                        else
-                        {
-                            MsgBox.ShowInformation(this, "Connection established, but you don’t have sysadmin permissions.");
-                        }
+                        sMessage = bUserSa
+                            ? "Connection established."
+                            : "Connection established, but you don’t have sysadmin permissions.";
                     }
-                    else
-                    {
-                        MsgBox.ShowInformation(this, sError);
-                    }
+                    MsgBox.ShowInformation(this, sMessage);
                 }));                
-            }));
-            this._WaitingSplash.Activate(this, "Please wait. Working.");
-            this.threadWork.Start();
+            });
         }
 
         private void AddNewInstanceForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -310,6 +281,20 @@
                 }          
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Validates the fields and, if they are fine, runs the work on a background thread behind
+        /// the splash. The snapshot is taken here on the UI thread and handed to the work, so the
+        /// worker threads never read the controls.
+        /// </summary>
+        private void StartWork(Action<SqlServersInfo> work)
+        {
+            if (!ValidateFields()) return;
+            var oInstance = GetInstanceInfo();
+            threadWork = new Thread(() => work(oInstance));
+            _WaitingSplash.Activate(this, "Please wait. Working.");
+            threadWork.Start();
         }
 
         private SqlServersInfo GetInstanceInfo()
